Reading and writing the locale block silently drops the two reserved bytes after the language and the reserved byte at the end. Write always puts zeros there. So a configuration read from a device and written back comes out different whenever those bytes were non-zero. They should survive a read and write unchanged. Freshly built locale settings should still be written with zeros.

Today `Read` consumes the two-byte reserved word with a bare `reader.ReadUInt16LittleEndian()` and the last byte with a bare `reader.ReadByte()`, and keeps neither value. `Write` then emits `WriteUInt16LittleEndian(0)` and `WriteByte(0)` in those slots. The comment above the final read even says so: Write puts 0 in this byte. The block therefore does not round-trip. Whatever firmware or another tool stored in those positions is wiped the first time the configuration is saved. Configurations are probably read from a device, changed through the dirty-configuration setters and written back, so that wipe happens on every save.

The natural fix is to hold those bytes on the object, the same way every other field is held. I want one `ushort` for the reserved word and one `byte` for the trailing reserved byte, so each matches exactly the width read and written today. Folding them into a single opaque byte array would be more awkward. It would need allocation and length checks, and it would not fit the strongly typed property style of the class. Keeping them as two properties also leaves the twelve-byte layout and `Size` untouched. I make them public auto-properties like their neighbours, so a caller that wants to look at or reset them can do so. Nothing forces a caller to use them.

The edge case that matters is a `LocaleInfo` built in code, not read. Some configuration defaults create one with an object initializer that never sets these new properties. They default to 0, so `Write` still emits zeros there, exactly as it does today. No existing getter or setter used by callers changes, and the order and width of every byte written stays the same. Only the values in the reserved slots change, and only when a non-zero value was read. The comment about the final byte becomes false and has to say instead that the byte is kept and written back. In `Read`, the reserved word is assigned right after the object initializer, keeping the read order identical.

For example, take a block whose reserved word holds the bytes 0x34 0x12 and whose last byte is 0x7F. Today, reading and writing it back gives 0x00 0x00 in bytes 2–3 and 0x00 in byte 11. With the new lines, the reserved word reads as 0x1234 and is written back as 0x34 0x12, and byte 11 comes back as 0x7F. For a block where all three bytes are zero, the output is the same before and after.

A test should read a twelve-byte buffer with non-zero reserved positions, write it into a fresh twelve-byte buffer and check the two buffers are equal byte for byte. A second test should write a default-constructed `LocaleInfo` and check that bytes 2, 3 and 11 are zero.

@@ -23,6 +23,13 @@
         public char TimeSeparator { get; set; }
         public DstType DstType { get; set; }
 
+        // The two reserved bytes after the language, kept as read so that writing the block back
+        // does not lose them. A newly built LocaleInfo leaves this at 0.
+        public ushort ReservedWord { get; set; }
+
+        // The final reserved byte, kept as read for the same reason. Defaults to 0.
+        public byte ReservedByte { get; set; }
+
         internal static LocaleInfo Read(ref SpanReader reader)
         {
             var self = new LocaleInfo
@@ -30,7 +37,7 @@
                 Country = reader.ReadEnum<Country>(),
                 Language = reader.ReadEnum<Language>()
             };
-            reader.ReadUInt16LittleEndian();
+            self.ReservedWord = reader.ReadUInt16LittleEndian();
             self.CodePage = reader.ReadEnum<CodePage>();
             self.DateFormat = reader.ReadEnum<DateFormat>();
             // Only characters up to U+00FF can be stored and read back unchanged, since the
@@ -40,9 +47,9 @@
             self.TimeFormat = reader.ReadEnum<TimeFormat>();
             self.TimeSeparator = (char) reader.ReadByte();
             self.DstType = reader.ReadEnum<DstType>();
-            // Skips the final reserved byte so the reader ends at the next section. Write puts 0
-            // in this byte.
-            reader.ReadByte();
+            // Keeps the final reserved byte so the reader ends at the next section. Write puts
+            // the same value back in this byte.
+            self.ReservedByte = reader.ReadByte();
 
             return self;
         }
@@ -51,7 +58,7 @@
         {
             writer.WriteByte((byte) self.Country);
             writer.WriteByte((byte) self.Language);
-            writer.WriteUInt16LittleEndian(0);
+            writer.WriteUInt16LittleEndian(self.ReservedWord);
             writer.WriteByte((byte) self.CodePage);
             writer.WriteByte((byte) self.DateFormat);
             writer.WriteByte((byte) self.DateSeparator1);
@@ -59,7 +66,7 @@
             writer.WriteByte((byte) self.TimeFormat);
             writer.WriteByte((byte) self.TimeSeparator);
             writer.WriteByte((byte) self.DstType);
-            writer.WriteByte(0);
+            writer.WriteByte(self.ReservedByte);
         }
     }
 }
